Team spirit is meant to colour how an avatar's Efficienty, Aggressivity and Moral are read, yet most gameplay events also write the boosted reading back into the stored value. The bonus compounds with every event, and a setback can even raise Moral. The outcomes for an avatar being tackled have a second fault: they can push stored values outside 0..1.

Each event should move the stored value by exactly its cost, always within 0..1, whatever the spirit. Spirit should affect readings only, with the same factors as today. Reporting an event should no longer require an owner.

The state values in AvatarStats have two faces. There is a serialized field, such as m_Moral, and a public property, Moral, whose getter multiplies the field by 1.25 when the owning team has the matching spirit. The private setter clamps to 0..1 and writes the field. Each half is reasonable alone, but a compound assignment joins them badly: Moral -= s_GoalCost reads the boosted number, subtracts the cost, and stores the result as if it were the unboosted value.

The comment in Fall already describes this. With m_Aggressivity at 0.6 under the Agressive spirit, the present line computes 0.6 times 1.25 plus 0.05 and stores 0.8. The cost is 0.05, but the stored value moves by 0.2. The next read multiplies again and returns 1.0. So the spirit is applied once on the way in and once more on the way out, and the stored part outlives the spirit if the team ever changes it.

The subtracting events are worse, because the sign can flip. Take GoalTaken for a team with the Dribble spirit, m_Moral at 0.5 and s_GoalCost at 0.1. The getter gives 0.625, the subtraction gives 0.525, and that is stored: conceding a goal raises Moral. Any stored value above 0.4 climbs this way, so repeated setbacks end at the ceiling, where 1.25 minus 0.1 clamps back to 1. Below 0.4 the value falls, but by less than the cost. Neither can be what the cost is meant to express.

With the new lines the same goal stores 0.4, and the Moral property reads 0.5 under Dribble. The fall stores 0.65 and reads 0.8125 under Agressive. In both cases the stored movement equals the cost, and the spirit appears exactly once, when somebody reads the property. Without a matching spirit, these two events store the same results as now.

Tiredness and Teamplay are already handled correctly, since their updates start from m_Tiredness and m_Teamplay. That tells me which convention is intended, and it also shows the weakness of relying on convention: the two forms look almost identical at the call site, and only one is right. I could replace each compound assignment with Moral = m_Moral - cost, which is the smallest repair, but the next event added could easily slip back into the shorter form.

So I want the write path to be separate from the read path. One small private method per state value takes a signed delta, and all five share a single static addition that starts from the stored number and clamps it. The five state properties then lose their private setters. After that, a compound assignment on Moral or Efficienty does not compile, which protects the rule better than a comment does. The setters are private, so code outside the class cannot be using them.

TackledSuccessfully and TackleAvoided have the opposite problem. They write the fields directly, which avoids the spirit but also skips the clamp. With m_Moral at 0.05 and s_TackledCost at 0.1, being tackled stores -0.05, and further tackles dig deeper. A later success must climb out of that hole before it shows. Aggressivity can pass 1 in the same way. Sending both methods through the shared addition stores 0 in that example and keeps the range uniform. The visible consequence is that TackleAvoided no longer restores the exact earlier value when the tackle hit a bound, which is already how every clamped event behaves.

The success and failure pairs for pass, shoot, dribble and tackle all make the same pair of moves: success adds the cost to Moral and takes it from Efficienty, and failure does the reverse. Since I am touching every one of those statements, I express that rule once and pass in the cost. Passing also moves Teamplay, down on success and up on failure, so those two methods keep one extra call. The signs stay exactly as they are.

One thing looks odd, and I am leaving it alone. GoalMarked lowers Moral just as GoalTaken does, and one might expect scoring to lift it. That is a question of game balance, separate from the arithmetic fault, and changing it here would blur the purpose. The direction of Aggressivity, down when marking and up when conceding, also stays.

On the read side, the factor 1.25 is repeated across several getters with the same shape. I gather it into one helper that takes the stored value and the spirit that boosts it, so the place where spirit applies is as easy to find as the place where events apply. Teamplay keeps its own logic, because Offensive scales it to 0.75 of the stored value and Collective replaces it with 1.0. Readings above 1 remain possible, for instance 0.9 under Ultimate still reads 1.125; clamping them would change what callers receive. GoalSkill uses the same read helper but keeps its setter, since no event here alters it.

There is a useful side effect around ownership. Today Fall, or any outcome that uses a compound assignment, dereferences m_Owner through the getter, so reporting it before SetOwner throws. Once events touch only the fields, they no longer need an owner. Reading a state property still does, and I want the comment on SetOwner to make that distinction rather than leave people guessing.

Nothing about the serialized data moves. The field names and types stay, and so do the public method names and their signatures, so inspector values should load as before. Stored values will differ over a match for teams whose spirit boosts Moral, Aggressivity or Efficienty, and the bands derived from them probably shift too. That is the intended outcome, though any tuning done against the inflated numbers may deserve another look.

The per-frame energy updates and the one-off action costs keep their arithmetic. A cost of 0.1 over a 0.02 s frame still lowers Tiredness by 0.002. I route them through the same path anyway, because once the Tiredness setter is gone they need it, and because one write path for all five values is the point. Their comment mentions the setter doing the clamping, so its wording has to follow.

A test should give an avatar an owner whose team has the Dribble spirit, start Moral at a stored 0.5, report GoalTaken, and expect a reading of 0.5 rather than the present 0.65625. A second should switch the spirit away after several events and expect a plain sum of costs, which proves nothing leaked. A third should tackle the avatar repeatedly from a low Moral and check that it stops at 0 and that one TackleAvoided brings it to 0.1. A fourth should report an event with no owner set and expect no exception. Comparisons need a small tolerance, since these are floats.

@@ -3,10 +3,12 @@
  * AvatarStats has three kinds of data. Fixed attributes come from config through SetStats and are
  * then scaled by the avatar and team Modulate overloads. State values such as Tiredness, Moral,
  * Teamplay, Aggressivity and Efficienty rise and fall as gameplay events are reported through its
- * methods. Event costs are static and are loaded once from the AI config file. State reads go
- * through properties that apply the owning team's spirit. The Get* methods turn these values into
- * three-level enum bands, using thresholds worked out from the fixed attributes, so SetOwner must
- * be called before any state value is read.
+ * methods. Event costs are static and are loaded once from the AI config file.
+ * State values are written and read along two separate paths. Events add their cost to the stored
+ * field and clamp it to 0..1, without looking at the team. Reads go through properties that apply
+ * the owning team's spirit on top of the stored field, and that result is never stored. The Get*
+ * methods turn these readings into three-level enum bands, using thresholds worked out from the
+ * fixed attributes, so SetOwner must be called before any state value is read.
  */
 using System;
 using Sports.Actor;
@@ -120,6 +122,47 @@
 
             #region Handle Data
 
+            #region Stored State
+            /// <summary>
+            /// Every gameplay event changes the state through these methods. They start from the
+            /// stored field and not from the public property, so the team spirit never enters the
+            /// stored value and no owner is needed.
+            /// </summary>
+            private void ChangeEfficienty(float delta) { m_Efficienty = AddToStored(m_Efficienty, delta); }
+            private void ChangeTiredness(float delta) { m_Tiredness = AddToStored(m_Tiredness, delta); }
+            private void ChangeTeamplay(float delta) { m_Teamplay = AddToStored(m_Teamplay, delta); }
+            private void ChangeAggressivity(float delta) { m_Aggressivity = AddToStored(m_Aggressivity, delta); }
+            private void ChangeMoral(float delta) { m_Moral = AddToStored(m_Moral, delta); }
+
+            /// <summary>
+            /// The stored values always stay in 0..1. For example, 0.05 with a delta of -0.1 gives
+            /// 0, and a later delta of 0.1 then gives 0.1.
+            /// </summary>
+            private static float AddToStored(float stored, float delta)
+            {
+                return UnityEngine.Mathf.Clamp01(stored + delta);
+            }
+
+            /// <summary>
+            /// The rule shared by all the action outcomes: a success adds the action's cost to
+            /// Moral and takes it from Efficienty.
+            /// </summary>
+            private void ActionSucceeded(float cost)
+            {
+                ChangeMoral(cost);
+                ChangeEfficienty(-cost);
+            }
+
+            /// <summary>
+            /// A failure applies the opposite signs of ActionSucceeded.
+            /// </summary>
+            private void ActionFailed(float cost)
+            {
+                ChangeMoral(-cost);
+                ChangeEfficienty(cost);
+            }
+            #endregion
+
             #region Energie Cost
             /// <summary>
             /// These costs are static, so a value loaded from config applies to every avatar at
@@ -138,19 +181,19 @@
 
             /// <summary>
             /// This is a per-frame rate scaled by Time.deltaTime. For example, a cost of 0.1 over a
-            /// 0.02 s frame lowers Tiredness by 0.002, and the setter then clamps the result to
-            /// 0..1. UpdateIdle raises it the same way.
-            /// </summary>
-            public void UpdateMove() { Tiredness = m_Tiredness - s_MoveCost * UnityEngine.Time.deltaTime; }
-            public void UpdateIdle() { Tiredness = m_Tiredness + s_IdleGain * UnityEngine.Time.deltaTime; }
+            /// 0.02 s frame lowers the stored Tiredness by 0.002, and ChangeTiredness keeps the
+            /// result in 0..1. UpdateIdle raises it the same way.
+            /// </summary>
+            public void UpdateMove() { ChangeTiredness(-s_MoveCost * UnityEngine.Time.deltaTime); }
+            public void UpdateIdle() { ChangeTiredness(s_IdleGain * UnityEngine.Time.deltaTime); }
             /// <summary>
             /// These are one-off deductions, taken once per action and not scaled by frame time.
             /// </summary>
-            public void Sprint() { Tiredness = m_Tiredness - s_SprintCost; }
-            public void Shoot() { Tiredness = m_Tiredness - s_ShootCost; }
-            public void Dribble() { Tiredness = m_Tiredness - s_DribbleCost; }
-            public void Tackle() { Tiredness = m_Tiredness - s_TackleCost; }
-            public void Pass() { Tiredness = m_Tiredness - s_PassCost; }
+            public void Sprint() { ChangeTiredness(-s_SprintCost); }
+            public void Shoot() { ChangeTiredness(-s_ShootCost); }
+            public void Dribble() { ChangeTiredness(-s_DribbleCost); }
+            public void Tackle() { ChangeTiredness(-s_TackleCost); }
+            public void Pass() { ChangeTiredness(-s_PassCost); }
 
             #endregion
 
@@ -158,14 +201,13 @@
 
             public void Fall()
             {
-                // The += reads the public getter, which may apply the team-spirit factor, and the
-                // private setter then clamps to 0..1. For example, m_Aggressivity 0.6 under the
-                // Agressive spirit gives 0.6*1.25 + 0.05 = 0.8, which is stored. Tiredness and
-                // Teamplay updates start from the raw field instead.
-                Aggressivity += s_FallCost;
-                Moral -= s_FallCost;
+                // The spirit plays no part in what is stored. For example, m_Aggressivity 0.6 with
+                // a cost of 0.05 becomes 0.65 under any spirit; the Agressive spirit then only
+                // makes the property read 0.65*1.25 = 0.8125.
+                ChangeAggressivity(s_FallCost);
+                ChangeMoral(-s_FallCost);
                 
-                Efficienty -= s_FallCost;
+                ChangeEfficienty(-s_FallCost);
             }
 
             #endregion
@@ -178,20 +220,15 @@
             /// </summary>
             public void PassSuccess()
             {
-                Moral += s_PassCost;
-                // The update starts from raw m_Teamplay, so no spirit factor enters the stored
-                // value. Under the Collective spirit, the getter reads 1.0 whatever is stored.
-                Teamplay = m_Teamplay - s_PassCost;
-
-                Efficienty -= s_PassCost;
+                ActionSucceeded(s_PassCost);
+                // Under the Collective spirit, the getter reads 1.0 whatever is stored here.
+                ChangeTeamplay(-s_PassCost);
             }
 
             public void PassFailed()
             {
-                Moral -= s_PassCost;
-                Teamplay = m_Teamplay + s_PassCost;
-
-                Efficienty += s_PassCost;
+                ActionFailed(s_PassCost);
+                ChangeTeamplay(s_PassCost);
             }
 
             /// <summary>
@@ -201,56 +238,47 @@
             /// </summary>
             public void ShootSuccess()
             {
-                Moral += s_ShootCost;
-
-                Efficienty -= s_ShootCost;
+                ActionSucceeded(s_ShootCost);
             }
 
             public void ShootFailed()
             {
-                Moral -= s_ShootCost;
-
-                Efficienty += s_ShootCost;
+                ActionFailed(s_ShootCost);
             }
 
             public void DribbleSuccess()
             {
-                Moral += s_DribbleCost;
-
-                Efficienty -= s_DribbleCost;
+                ActionSucceeded(s_DribbleCost);
             }
 
             public void DribbleFailed()
             {
-                Moral -= s_DribbleCost;
-
-                Efficienty += s_DribbleCost;
+                ActionFailed(s_DribbleCost);
             }
 
             public void TackleSuccess()
             {
-                Moral += s_TackleCost;
-                Efficienty -= s_TackleCost;
+                ActionSucceeded(s_TackleCost);
             }
 
             public void TackleFailed()
             {
-                Moral -= s_TackleCost;
-                Efficienty += s_TackleCost;
+                ActionFailed(s_TackleCost);
             }
 
             public void TackledSuccessfully()
             {
-                // This raises aggressivity and lowers moral by s_TackledCost by writing the raw
-                // fields directly, not through the properties; TackleAvoided applies the reverse.
-                m_Aggressivity += s_TackledCost;
-                m_Moral -= s_TackledCost;
+                // This raises aggressivity and lowers moral by s_TackledCost, and TackleAvoided
+                // applies the reverse. Both stop at 0 and 1 like every other event, so repeated
+                // tackles cannot build up a debt below 0 that later successes must pay back.
+                ChangeAggressivity(s_TackledCost);
+                ChangeMoral(-s_TackledCost);
             }
 
             public void TackleAvoided()
             {
-                m_Aggressivity -= s_TackledCost;
-                m_Moral += s_TackledCost;
+                ChangeAggressivity(-s_TackledCost);
+                ChangeMoral(s_TackledCost);
             }
 
             #endregion
@@ -263,14 +291,14 @@
             /// </summary>
             public void GoalMarked()
             {
-                Moral -= s_GoalCost;
-                Aggressivity -= s_GoalCost;
+                ChangeMoral(-s_GoalCost);
+                ChangeAggressivity(-s_GoalCost);
             }
 
             public void GoalTaken()
             {
-                Moral -= s_GoalCost;
-                Aggressivity += s_GoalCost;
+                ChangeMoral(-s_GoalCost);
+                ChangeAggressivity(s_GoalCost);
             }
 
             #endregion
@@ -423,31 +451,37 @@
 
             #region RWProperties
             /// <summary>
-            /// Every state getter reads m_Owner.Team, so SetOwner must come first. A 1.25 factor
-            /// can lift a reading above 1: 0.9 under Ultimate reads 1.125. The private setters
-            /// alone keep the stored value in 0..1.
+            /// The factor a matching team spirit applies to a reading.
+            /// </summary>
+            private const float SpiritBonus = 1.25f;
+
+            private bool HasSpirit(ESpirit spirit)
+            {
+                return m_Owner.Team.TeamSpirit == spirit;
+            }
+
+            /// <summary>
+            /// This gives the stored value as seen under the team's spirit. The result is only for
+            /// reading and must not be written back, or the bonus would compound.
+            /// </summary>
+            private float ReadWithBonus(float stored, ESpirit bonusSpirit)
+            {
+                return HasSpirit(bonusSpirit) ? stored * SpiritBonus : stored;
+            }
+
+            /// <summary>
+            /// Every state getter reads m_Owner.Team, so SetOwner must come first. The bonus can
+            /// lift a reading above 1: 0.9 under Ultimate reads 1.125. The five state values have
+            /// no setter on purpose: events change them through the Change* methods, which keep
+            /// the stored value in 0..1.
             /// </summary>
             public float Efficienty
             {
-                get
-                {
-                    //Ultimate spirit
-                    if (m_Owner.Team.TeamSpirit == ESpirit.Ultimate)
-                        return m_Efficienty * 1.25f;
-                    return m_Efficienty;
-                }
-                private set { m_Efficienty = UnityEngine.Mathf.Clamp01(value); }
+                get { return ReadWithBonus(m_Efficienty, ESpirit.Ultimate); }
             }
             public float Tiredness
             {
-                get 
-                {
-                    //Playmaker spirit
-                    if (m_Owner.Team.TeamSpirit == ESpirit.Playmaker)
-                        return m_Tiredness * 1.25f;
-                    return m_Tiredness; 
-                }
-                private set { m_Tiredness = UnityEngine.Mathf.Clamp01(value); }
+                get { return ReadWithBonus(m_Tiredness, ESpirit.Playmaker); }
             }
             /// <summary>
             /// The Offensive spirit scales the reading down to three quarters, and Collective
@@ -458,45 +492,24 @@
                 get
                 {
                     //Offensive/Collective spirit
-                    if (m_Owner.Team.TeamSpirit == ESpirit.Offensive)
+                    if (HasSpirit(ESpirit.Offensive))
                         return m_Teamplay * 0.75f;
-                    if (m_Owner.Team.TeamSpirit == ESpirit.Collective)
+                    if (HasSpirit(ESpirit.Collective))
                         return 1.0f;
-                    return m_Teamplay; 
+                    return m_Teamplay;
                 }
-                private set { m_Teamplay = UnityEngine.Mathf.Clamp01(value); }
             }
             public float Aggressivity
             {
-                get
-                {
-                    //Agressive spirit
-                    if (m_Owner.Team.TeamSpirit == ESpirit.Agressive)
-                        return m_Aggressivity * 1.25f;
-                    return m_Aggressivity; 
-                }
-                private set { m_Aggressivity = UnityEngine.Mathf.Clamp01(value); }
+                get { return ReadWithBonus(m_Aggressivity, ESpirit.Agressive); }
             }
             public float Moral
             {
-                get
-                {
-                    //Dribble spirit
-                    if (m_Owner.Team.TeamSpirit == ESpirit.Dribble)
-                        return m_Moral * 1.25f;
-                    return m_Moral; 
-                }
-                private set { m_Moral = UnityEngine.Mathf.Clamp01(value); }
+                get { return ReadWithBonus(m_Moral, ESpirit.Dribble); }
             }
             public float GoalSkill
             {
-                get 
-                {
-                    //Fortress spirit
-                    if (m_Owner.Team.TeamSpirit == ESpirit.Fortress)
-                        return m_GoalSkill * 1.25f;
-                    return m_GoalSkill; 
-                }
+                get { return ReadWithBonus(m_GoalSkill, ESpirit.Fortress); }
                 private set {  m_GoalSkill = UnityEngine.Mathf.Clamp01(value); }
             }
 
@@ -764,7 +777,8 @@
 
             /// <summary>
             /// Call this before reading any state property or Get* band, because every state getter
-            /// dereferences the owner's team.
+            /// dereferences the owner's team. Reporting a gameplay event only touches the stored
+            /// fields, so it works without an owner.
             /// </summary>
             public void SetOwner(IAvatar owner) { m_Owner = owner; }
 
